The config tab tests check the letter filter on only one numeric edit, VClampMax, even though the tab has four edits that take a physical value. They also never check that a key which should be allowed, such as a digit, goes through without a warning box. Bad hex is only tried on h0, and only before anything is written to the module. Extend the coverage so that every numeric edit is held to the same key filtering, digits are shown to pass, and a refused hex entry is shown never to reach the module.

The first fact builds one `KeyPressEventArgs` with the letter 'k' and calls `m_Edit_VClampMax_W_KeyPress` directly. It asserts that the key is marked handled and that the box "请输入正确数字格式!" appears. A few lines further on, a loop runs a lone minus sign through all four numeric edits: `m_Edit_NomPressMin_W`, `m_Edit_NomPressMax_W`, `m_Edit_VClampMin_W` and `m_Edit_VClampMax_W`. So the file already treats these four as a family for the leave check, but the key filter is checked on one member only. If the handler for NomPressMin stopped swallowing letters, nothing here would notice.

There is also no check in the other direction. A handler that swallowed every key would pass the present assertion, because 'k' is handled and a box is shown. The filter is only meaningful if digits get through untouched and without a box, and no test says so.

The hex side has the same gap. The first fact shows that "12x4" typed into h0 raises "数据格式错误！" and that `RamCFG_300_W.h0` keeps 0x1A2B. That runs on a station with no port, so it proves the register set is safe but not that the refused text stays off the module. The calibration and WriteAll facts type good hex and read it back, but they never type bad hex before writing.

My plan is to make the four numeric edits a named array on the class. The minus-sign loop then uses that array instead of its inline copy, and the new key checks use the same one. That keeps the list in one place. If a fifth numeric edit is ever added, both the leave check and the key check pick it up together. The array is static and readonly because it is fixed data, and it sits next to `m_board` at the top of the class.

Next to `Leave` I want a second small helper, `Press`. It builds the `KeyPressEventArgs`, calls the edit's `_KeyPress` handler through `s.Call` with the edit's own `TextBox` as sender, and collects the boxes with `Dialogs.AnswerOk`. It returns those boxes and hands back `Handled` through an out parameter. The lambda captures the event args local, not the out parameter, which C# would reject. `Handled` is read after `AnswerOk` returns. This follows the shape of the call the first fact already makes, so it calls nothing new.

The helper builds the handler name as `edit + "_KeyPress"`, the same way `Leave` builds `edit + "_Leave"`. That relies on each numeric edit having its own handler named after it, as VClampMax does. This is probably so, since the leave handlers follow that pattern for all four edits, but it still has to be checked against the form. If two edits share one handler under a different name, `s.Call` will fail loudly and not pass silently, so a wrong guess cannot hide.

In the first fact, the single VClampMax block becomes a loop over the array. Each edit gets 'k' and must report handled, with "请输入正确数字格式!" among the boxes. VClampMax is still in the loop with the same two assertions, so nothing that was checked before is dropped. Today 'k' on NomPressMin is never sent. After the change it must come back handled with the warning.

A new fact, on a station with no port since no traffic is involved, sends both 'k' and 'K' to each numeric edit and expects them swallowed with the warning. This matters because a filter written against lowercase ranges alone would let 'K' in. The fact then sends each digit '0' to '9' and expects `Handled` to stay false and the box list to be empty. I leave out '.', '-' and backspace. The leave checks show that a lone '-' can reach the text, but whether the key handler lets it through is not something these lines establish. The digits are the case that cannot be in doubt for edits that take values like "1.5".

For the hex side, the calibration fact types "beef" into m3 and then asserts "beef" from `m_Edit_m3_R` after the read. I slip "be_f" into m3 before the write and expect "数据格式错误！". The later read-back of "beef" then proves that the refused text never replaced the good value on its way to the module. This probably goes through the same parser as h0, which refuses "12x4", but the test will say so if it does not. Without the bad entry, the read-back only proves that good hex round-trips.

WriteAll gets the same treatment on g2. After the filter is set to "1500", "0c0g" goes into g2 and must be refused. The register set is then blanked with `new tag_RAM(49)`, and ReadSet must still bring back "0c0c". That case is stronger than the calibration one, because the write side is wiped before the read. The only way "0c0c" can come back is from the module, so the refused "0c0g" must not have been written.

The bad values are chosen to fail on exactly one character in an otherwise valid four-digit string: '_' in "be_f" and 'g' in "0c0g". That way the refusal can only come from the bad character, not from length or from case. The existing comments stay true. The one above the bad g2 is a new line explaining why it sits there, and the comment above the keypress check moves from "a numeric edit" to "any numeric edit" to match the loop.

Nothing outside this test class changes, and no existing assertion is loosened. The board fixture, the addresses 2, 3 and 9, and the dialog texts are used exactly as they stand. The new fact needs no board, so it runs even when the shared port is absent.

@@ -13,6 +13,9 @@
     {
         private readonly BoardFixture m_board;
 
+        /// <summary>The edits that take a physical value rather than hex.</summary>
+        private static readonly string[] NumericEdits = { "m_Edit_NomPressMin_W", "m_Edit_NomPressMax_W", "m_Edit_VClampMin_W", "m_Edit_VClampMax_W" };
+
         public ConfigJobTests(BoardFixture board)
         {
             m_board = board;
@@ -26,6 +29,18 @@
         {
             s.Type(edit, text);
             s.Call(edit + "_Leave", s.Form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends one key to an edit's key press handler and returns the boxes it shows, with
+        /// whether the key was swallowed.
+        /// </summary>
+        private static List<string> Press(Station s, string edit, char key, out bool handled)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            List<string> seen = Dialogs.AnswerOk(() => s.Call(edit + "_KeyPress", s.Get<TextBox>(edit), e));
+            handled = e.Handled;
+            return seen;
         }
 
         [Fact]
@@ -62,18 +77,47 @@
                 List<string> seen = Dialogs.AnswerOk(() => Leave(s, "m_Edit_h0_W", "12x4"));
                 Assert.Contains("数据格式错误！", seen);
                 Assert.Equal(0x1A2B, CGlobalVar.RamCFG_300_W.h0);
-                // A letter typed into a numeric edit is swallowed and a warning box is shown.
-                KeyPressEventArgs key = new KeyPressEventArgs('k');
-                seen = Dialogs.AnswerOk(() => s.Call("m_Edit_VClampMax_W_KeyPress", s.Get<TextBox>("m_Edit_VClampMax_W"), key));
-                Assert.True(key.Handled);
-                Assert.Contains("请输入正确数字格式!", seen);
+                // A letter typed into any numeric edit is swallowed and a warning box is shown.
+                foreach (string edit in NumericEdits)
+                {
+                    bool handled;
+                    seen = Press(s, edit, 'k', out handled);
+                    Assert.True(handled);
+                    Assert.Contains("请输入正确数字格式!", seen);
+                }
 
                 // A lone minus sign is refused in every numeric edit, and PLowNom keeps 2905.
-                foreach (string edit in new[] { "m_Edit_NomPressMin_W", "m_Edit_NomPressMax_W", "m_Edit_VClampMin_W", "m_Edit_VClampMax_W" })
+                foreach (string edit in NumericEdits)
                 {
                     Assert.Contains("数据格式错误！", Dialogs.AnswerOk(() => Leave(s, edit, "-")));
                 }
                 Assert.Equal(2905, CGlobalVar.RamCFG_300_W.PLowNom);
+            }
+        }
+
+        [Fact]
+        public void Numeric_edits_swallow_letters_of_either_case_and_let_digits_through()
+        {
+            using (Station s = new Station(null))
+            {
+                foreach (string edit in NumericEdits)
+                {
+                    bool handled;
+                    // Both cases of a letter are swallowed with the warning box.
+                    foreach (char key in "kK")
+                    {
+                        List<string> seen = Press(s, edit, key, out handled);
+                        Assert.True(handled);
+                        Assert.Contains("请输入正确数字格式!", seen);
+                    }
+                    // Digits reach the edit and show no box at all.
+                    foreach (char key in "0123456789")
+                    {
+                        List<string> seen = Press(s, edit, key, out handled);
+                        Assert.False(handled);
+                        Assert.Empty(seen);
+                    }
+                }
             }
         }
 
@@ -139,6 +183,8 @@
                 Leave(s, "m_Edit_h0_W", "1234");
                 Leave(s, "m_Edit_m3_W", "beef");
                 Leave(s, "m_Edit_TOfsetCal_W", "0f0f");
+                // A bad value typed over m3 is refused, so the write below must still carry beef.
+                Assert.Contains("数据格式错误！", Dialogs.AnswerOk(() => Leave(s, "m_Edit_m3_W", "be_f")));
                 Assert.Contains("写入成功！", Dialogs.AnswerOk(() => s.Click("m_button_WrieCalPara_Click")));
 
                 // Cleared so the copy-back below must restore the value.
@@ -166,6 +212,8 @@
                 // g2 and the filter are moved off their reset values so the read-back can prove
                 // they were stored.
                 s.Select("m_cmb_Filt_StopFreq", "1500");
+                // A refused g2 must not reach the module; the read-back below still expects 0c0c.
+                Assert.Contains("数据格式错误！", Dialogs.AnswerOk(() => Leave(s, "m_Edit_g2_W", "0c0g")));
                 Assert.Contains("写入成功！", Dialogs.AnswerOk(() => s.Click("m_button_WriteAll_Click")));
 
                 // A blank 49-word set and a refreshed form leave nothing from which the old values
